Opening the new-server activity window without naming a tab always lands on login rewards, even when the only rewards ready to claim are under fight ranking or PvP ranking. The player then has to go looking for them. When no tab is named, the window should open on the first tab, in the order login, fight, PvP, that has something to claim, and on login when none has. An empty argument list, a non-integer argument and an unrecognised code should count as naming no tab. Codes 0, 1 and 2 must keep opening the tabs they open today.

The window takes its starting tab from a list of string arguments held by GameUIManager. When that list is missing, OnShow presses mTabDailyLogin and looks at nothing else. The panel already knows more than that: SetRedIcon asks QuestMgrEx for a count for each of the three tabs. So the panel can tell the player where a reward waits, yet it does not use that knowledge to decide what to open.

The other ways of naming no tab are handled unevenly. An empty list presses no tab at all, as its comment admits. A non-integer argument is logged and leaves ShowPanelType at 0, which is also the code for login, so a failed parse looks the same as a real request for login. A number outside the three codes takes the default branch and presses login. I want these cases to mean one thing: nobody asked for a particular tab, so the panel chooses.

The enum already has a value for this. UnKnown is 3 and sits after the three real tabs. If ShowPanelType starts there instead of at 0, an empty list and a failed conversion both reach the default branch naturally, and a genuine "0" still means login. No separate flag is needed to remember whether parsing worked.

Take a missing list while the counts are 0 for login, 2 for fight ranking and 0 for PvP. The present code presses login, because the null branch never consults a count. With the new choice, login is passed over because its count is 0, fight ranking has 2, and its tab is pressed. If all three counts are 0, the search finds nothing and returns LoginMission, which is where the window opens today.

Now take the argument "7" with counts 0, 0 and 4. Today the switch falls to default and presses login. Under the new lines it still reaches default, but that branch picks the PvP tab. The argument "2" with a waiting login reward still opens PvP, because an explicit code goes straight to the press and the counts are not consulted. That matters: a caller that names a tab should never be overruled by the state of the quests.

One conversion detail deserves care. Convert.ToInt32 on a null string returns 0 and does not throw, so a list whose first element is null still opens login. An empty string does throw a FormatException, so it is logged as before and now goes to the automatic choice. I leave the null element alone, since it converts to a valid code under the rules the code already follows.

For the order of preference I use the order of the enum: login, fight ranking, PvP. Picking the tab with the largest count is the other obvious rule, but the counts come from different quest types, and three small login rewards are not clearly more important than one ranking reward. A fixed order is predictable, and it keeps login as the first choice whenever login has something to offer.

I also considered remembering the last tab the player used. That would need state that outlives the panel, or at least an assumption about whether the panel object survives being closed, and it would still miss a newly earned reward elsewhere. The counts are recomputed on request and need no storage, so they are the better basis.

The choice needs counts before a tab is pressed, whereas the comment after the argument handling describes the refresh of the counts as running once the branches are done. Moving that refresh to the front would work, but pressing a tab probably runs its click handler, and that could affect quest state. I would rather leave the order as it is and ask for a fresh count during the choice. The cost is at most three extra queries, and only when no tab is named.

To keep the choice and the icons from drifting apart, both should get their number from the same place. GetCanCommitCount maps a tab to its quest type and performs the same query with the same cast to uint that SetRedIcon has now. SetRedIcon then asks by tab, with the labels and sprites passed exactly as before. If a tab ever moves to another quest type, its icon and its claim on the opening position move together.

The existing code guards each tab against being null before setting pressed, and I keep that. PressTab does nothing when the tab is missing, so an explicit request for an absent tab still presses nothing. The automatic choice goes one step further and skips a missing tab even if its count is above 0, because choosing something that cannot be pressed would leave the window without a selection while another tab might be usable.

Nothing outside the panel should need to change. GameUIManager registers NewServerActivityPanel by its string name under "PAs_NewServerActivity", so the class name has to stay, and so do the public enum and its numeric values. The new helpers are private. RemoveShowArgs still runs for any list that was found, after the tab is pressed, so an old request does not carry over to the next opening.

Several comments become false and have to follow the behaviour: the file header, the enum summary that sends UnKnown to login, the summary of OnShow, and the remarks about an empty list and a non-integer argument. The example of "7" beside the switch also needs its outcome restated, since it is the clearest description of what an unrecognised code does.

A test should pin down explicit codes first: "0", "1" and "2" each press their own tab regardless of the counts. Then a missing list, an empty list, "abc", "3" and "7" should all give the same result for the same counts: fight ranking for 0, 2, 1, login for 1, 2, 1, and login for 0, 0, 0. A last case removes the fight ranking tab with counts 0, 2, 1 and expects PvP. It still has to be checked in the running window that setting pressed on one tab releases a previously pressed one, though the present code already relies on that for explicit codes.

@@ -2,8 +2,9 @@
  * Drives the new-server activity window, which has three tabs: login rewards, fight ranking and
  * PvP ranking. Awake hides the content objects r1 to r3 and wires the tab handlers and the quit
  * and rules buttons. It also blanks the count labels, hides the count sprites and subscribes
- * FlushRedIcon to three events. OnShow presses the tab chosen by the first show argument and
- * refreshes the counts. A tab click activates that tab's content object, hides the other two and
+ * FlushRedIcon to three events. OnShow presses the tab chosen by the first show argument, or the
+ * first tab with something to claim when no tab is named, and refreshes the counts. A tab click
+ * activates that tab's content object, hides the other two and
  * adds its panel component the first time. OnRemove detaches handlers and events only if Awake got
  * past the window lookup.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The values match the show-argument codes in OnShow: 0 login, 1 fight rank and 2 PvP rank.
-    /// UnKnown (3) and any other number fall to the login tab.
+    /// UnKnown (3) and any other number name no tab, and OnShow then picks one by its claimable
+    /// count. The order of the first three values is also the order in which tabs are preferred.
     /// </summary>
     public enum NewServerRewardType
     {
@@ -176,55 +178,46 @@
     }
 
     /// <summary>
-    /// Arguments are read from GameUIManager under the new-server key; showParam is not used. A
-    /// missing list presses the login tab.
+    /// Arguments are read from GameUIManager under the new-server key; showParam is not used. When
+    /// they name no tab, the first tab with something to claim is pressed, or the login tab if
+    /// there is none.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
         List<string> showParmsList = GameUIManager.instance.GetShowArgs(UiNameConst.PAs_NewServerActivity) as List<string>;
         if (showParmsList == null)
         {
-            if (mTabDailyLogin != null)
-                mTabDailyLogin.pressed = true;
+            PressTab(FindClaimableTab());
         }
         else
         {
-            // An empty list presses no tab, but the counts are still refreshed at the end.
+            // An empty list leaves the value at UnKnown, which is treated like a missing list.
+            int ShowPanelType = (int)NewServerRewardType.UnKnown;
             if (showParmsList.Count >= 1)
             {
-                int ShowPanelType = 0;
                 try
                 {
-                    // A non-integer first argument is logged and leaves the value at 0, which
-                    // selects the login tab.
+                    // A non-integer first argument is logged and also leaves the value at UnKnown.
                     ShowPanelType = Convert.ToInt32(showParmsList[0]);
                 }
                 catch (Exception exception)
                 {
                     DebugLog.LogException(exception.Message.ToString());
                 }
-
-                // Codes are compared with the enum. For example, "2" opens the PvP tab and "7"
-                // takes the default branch and opens login.
-                switch (ShowPanelType)
-                {
-                    case (int)NewServerRewardType.LoginMission:
-                        if (mTabDailyLogin != null)
-                            mTabDailyLogin.pressed = true;
-                        break;
-                    case (int)NewServerRewardType.FightRank:
-                        if (mTabFightRank != null)
-                            mTabFightRank.pressed = true;
-                        break;
-                    case (int)NewServerRewardType.PvpRank:
-                        if (mTabPvpRank != null)
-                            mTabPvpRank.pressed = true;
-                        break;
-                    default:
-                        if (mTabDailyLogin != null)
-                            mTabDailyLogin.pressed = true;
-                        break;
-                }
+            }
+
+            // Codes are compared with the enum. For example, "2" always opens the PvP tab, while
+            // "7" takes the default branch and opens the first tab with something to claim.
+            switch (ShowPanelType)
+            {
+                case (int)NewServerRewardType.LoginMission:
+                case (int)NewServerRewardType.FightRank:
+                case (int)NewServerRewardType.PvpRank:
+                    PressTab((NewServerRewardType)ShowPanelType);
+                    break;
+                default:
+                    PressTab(FindClaimableTab());
+                    break;
             }
             GameUIManager.instance.RemoveShowArgs(UiNameConst.PAs_NewServerActivity); ;
         }
@@ -234,22 +227,66 @@
     }
 
     /// <summary>
-    /// Asks QuestMgrEx for one count per quest type: server open, battle rank and PvP rank. Each
-    /// count is cast to uint and passed with that tab's label and sprite.
+    /// Presses the given tab. Does nothing if that tab is missing from the window.
+    /// </summary>
+    private void PressTab(NewServerRewardType tabType)
+    {
+        ExUITab tab = GetTab(tabType);
+        if (tab != null)
+        {
+            tab.pressed = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab widget for a type, which is null if the window has no such tab.
+    /// </summary>
+    private ExUITab GetTab(NewServerRewardType tabType)
+    {
+        switch (tabType)
+        {
+            case NewServerRewardType.FightRank:
+                return mTabFightRank;
+            case NewServerRewardType.PvpRank:
+                return mTabPvpRank;
+            default:
+                return mTabDailyLogin;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first tab, in enum order, that exists and has something to claim. Falls back to
+    /// the login tab when there is none.
+    /// </summary>
+    private NewServerRewardType FindClaimableTab()
+    {
+        for (NewServerRewardType tabType = NewServerRewardType.LoginMission; tabType < NewServerRewardType.UnKnown; tabType++)
+        {
+            if (GetTab(tabType) != null && GetCanCommitCount(tabType) > 0)
+            {
+                return tabType;
+            }
+        }
+        return NewServerRewardType.LoginMission;
+    }
+
+    /// <summary>
+    /// Gets one count per tab from GetCanCommitCount and passes it with that tab's label and
+    /// sprite.
     /// </summary>
     private void SetRedIcon()
     {
         //检测是否红点显示
         ShowRedIcon(
-            (uint)FenteDex.Singleton<QuestMgrEx>.GetInstance().GetOtherQuestCanCommitNB(enQuestType.MISSION_TYPE_SERVER_OPEN),
+            GetCanCommitCount(NewServerRewardType.LoginMission),
             ref mLoginLabel, ref mLoginSprite);
 
         ShowRedIcon(
-            (uint)FenteDex.Singleton<QuestMgrEx>.GetInstance().GetOtherQuestCanCommitNB(enQuestType.MISSION_TYPE_BATTLE_RANK),
+            GetCanCommitCount(NewServerRewardType.FightRank),
             ref mFightLabel, ref mFightSprite);
 
         ShowRedIcon(
-            (uint)FenteDex.Singleton<QuestMgrEx>.GetInstance().GetOtherQuestCanCommitNB(enQuestType.MISSION_TYPE_PVP_RANK),
+            GetCanCommitCount(NewServerRewardType.PvpRank),
             ref mPvpLabel, ref mPvpSprite);
     }
     /// <summary>
@@ -275,6 +312,24 @@
             uiLabel.text = numbersOfAcievement.ToString();
             uiSprite.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Asks QuestMgrEx for the count of the tab's quest type: server open, battle rank or PvP rank.
+    /// Both the count labels and the choice of the opening tab use this value.
+    /// </summary>
+    private uint GetCanCommitCount(NewServerRewardType tabType)
+    {
+        enQuestType questType = enQuestType.MISSION_TYPE_SERVER_OPEN;
+        if (tabType == NewServerRewardType.FightRank)
+        {
+            questType = enQuestType.MISSION_TYPE_BATTLE_RANK;
+        }
+        else if (tabType == NewServerRewardType.PvpRank)
+        {
+            questType = enQuestType.MISSION_TYPE_PVP_RANK;
+        }
+        return (uint)FenteDex.Singleton<QuestMgrEx>.GetInstance().GetOtherQuestCanCommitNB(questType);
     }
 
     /// <summary>
